The recipe selection menu ties its navigation tabs to its submenus in three separate ways. The tab names appear as string literals twice, once for the navigation and once as dictionary keys. The tab states are set by bare indexes 0 to 3 in both entry points, and each submenu is collapsed by hand in Close. Comments are the only thing that keeps these in step. Reordering or renaming a tab means changing several places, and a missed one fails silently or at runtime. The tab layout should be defined once, and the code should state which tabs are enabled by name. Behaviour must not change.

Today the constructor passes an inline array of four literals, "proven", "advanced", "freestyle" and "water", to RecipeSelectionNavigationViewModel. Further down it repeats the same literals as keys when it fills mMenus. Open and OpenWater then set IsEnabled on RecipeSelectionNavigation.MenuButtons[0] through [3] with bare numbers. The comments explain what those numbers mean: index 3 is "water" because water is the last name in the array. ShowMenu indexes mMenus with whatever name the navigation raises. So the whole design depends on three copies of one ordering staying identical, and the comments are the only enforcement.

That is an awkward idiom. The literals are duplicated, and the magic indexes can only be read through the comment next to them. If someone inserts a fifth tab, or swaps freestyle and water in the navigation array, Open still compiles but enables the wrong buttons. A typo in one of the dictionary keys compiles too, and it only shows up as a KeyNotFoundException from ShowMenu when that tab is tapped.

I want the names in one place. The plan is four private constants and one static readonly MenuNames array that lists them in tab order. The navigation receives MenuNames, and the dictionary keys use the same constants. MenuNames[i] is then by construction the menu behind MenuButtons[i], and one comment at the declaration can say so, in place of comments scattered through the constructor and Open.

For the enabled state I want the call site to name the tabs it turns on, not spell out four index assignments. A small helper, EnableMenuButtons, takes the names to enable as params. It walks MenuNames by index and sets MenuButtons[i].IsEnabled to whether MenuNames[i] is among those names, using Array.IndexOf, which needs only the System import that is already present. Open becomes EnableMenuButtons(ProvenMenu, AdvancedMenu, FreestyleMenu). OpenWater becomes EnableMenuButtons(WaterMenu). Every tab not named is disabled, which matches what both entry points do today.

A worked example shows the result is identical. Under the present lines, Open leaves the buttons as true, true, true, false. Under the new lines, the loop runs i from 0 to 3. "proven", "advanced" and "freestyle" are found, so IndexOf returns 0, 1 and 2. "water" is not found, so IndexOf returns -1, and the four values are again true, true, true, false. For OpenWater the present code writes false, false, false, true. The helper finds only "water", at position 0 of its argument, and gives the same four values. The writes also happen in the same order, index 0 first, so nothing that reacts to IsEnabled changes sees a different sequence.

I also considered passing an explicit bool per tab, or a dictionary of name to enabled flag. Either keeps four entries at every call site and does not say "only these" any more clearly. A params list of names reads as the intent. It also stays correct when a tab is added, because the new tab is disabled unless an entry point asks for it.

SelectFirst and SelectLast stay as they are. The navigation appears to offer no way to select a tab by name; the only calls used here are SelectFirst, SelectLast and the MenuSelected event. So OpenWater still depends on water being last. I keep that warning in its summary, but point it at MenuNames so a reader knows exactly which array's order matters.

The second duplicated pattern is collapsing every submenu. ShowMenu loops over mMenus and collapses each value. Close calls Collapse on the four properties one by one. I plan to pull the loop into a CollapseMenus helper over the dictionary's Values and call it from both. The dictionary is only ever filled in the constructor, in the order proven, advanced, freestyle, water, and entries are never removed. Its enumeration follows insertion order in practice, so Close still collapses Basic, Advanced, Freestyle and Water in that order. The summary on Close, which says children are collapsed and not closed to avoid re-entering through Closed, stays true unchanged. The helper calls Collapse, never Close.

While touching the field I rename mMenus to _menus. It is private, nothing outside the class can depend on it, and every other field here uses the underscore prefix. I also mark it readonly, since it is assigned only at its declaration. The constructor comment that names mMenus and talks of button indexes 0 to 3 is rewritten. It would otherwise be false, and the new declaration comment already carries the point.

Edge cases are few. MenuNames is static and shared, and the navigation receives that same array instance. That is probably fine, since the navigation most likely only reads the names to build its buttons, but it is worth checking that it does not store and mutate the array. EnableMenuButtons assumes MenuButtons has at least as many entries as MenuNames. That is the same assumption the hard-coded [3] makes today, and it holds as long as the navigation builds one button per name. An unknown name passed to EnableMenuButtons is simply never matched and has no effect. ShowMenu still throws KeyNotFoundException for an unknown name, as its summary says.

Nothing public changes. The event names, property names, the constructor signature, and the strings the navigation raises through MenuSelected are all identical. Callers cannot tell the difference. A test should pin the observable behaviour. After Open, buttons 0 to 2 are enabled and button 3 is not. After OpenWater, only button 3 is enabled. Raising MenuSelected with each of the four names opens exactly that submenu and collapses the others. Close collapses all four submenus and raises Closed exactly once.

@@ -29,7 +29,15 @@
 
     #region Fields
     
-    private Dictionary<string, MenuViewModel> mMenus = new();
+    // The order of MenuNames fixes the navigation button indexes, so MenuNames[i] is the menu
+    // behind RecipeSelectionNavigation.MenuButtons[i]. The same names are the keys of _menus.
+    private const string ProvenMenu = "proven";
+    private const string AdvancedMenu = "advanced";
+    private const string FreestyleMenu = "freestyle";
+    private const string WaterMenu = "water";
+    private static readonly string[] MenuNames = { ProvenMenu, AdvancedMenu, FreestyleMenu, WaterMenu };
+    
+    private readonly Dictionary<string, MenuViewModel> _menus = new();
     private RecipeSelectionNavigationViewModel _recipeSelectionNavigation;
     private BasicRecipeSelectionViewModel _basicRecipeSelection;
     private AdvancedRecipeSelectionViewModel _advancedRecipeSelection;
@@ -117,32 +125,31 @@
         FreestyleRecipeFileManger freestyleRecipeFileManager, WaterRecipeFileManger waterRecipeFileManager,
         PathServiceBase pathService)
     {
-        // The order of these names fixes the button indexes 0 to 3 that Open and OpenWater use.
-        // The names must also match the mMenus keys below, because ShowMenu indexes mMenus
-        // directly.
-        RecipeSelectionNavigation = new RecipeSelectionNavigationViewModel(new string[] { "proven", "advanced", "freestyle", "water" });
+        // The navigation builds its buttons in MenuNames order, and the same names key _menus
+        // below, which ShowMenu indexes directly.
+        RecipeSelectionNavigation = new RecipeSelectionNavigationViewModel(MenuNames);
         RecipeSelectionNavigation.MenuSelected += ShowMenu;
         
         BasicRecipeSelection = new BasicRecipeSelectionViewModel(basicRecipes);
         // If any submenu closes itself, this whole menu closes and all its siblings collapse.
         BasicRecipeSelection.Closed += Close;
         BasicRecipeSelection.Selected += RecipeSelected;
-        mMenus["proven"] = BasicRecipeSelection;
+        _menus[ProvenMenu] = BasicRecipeSelection;
             
         AdvancedRecipeSelection = new AdvancedRecipeSelectionViewModel(advancedRecipeFileManager, pathService);
         AdvancedRecipeSelection.Closed += Close;
         AdvancedRecipeSelection.Selected += RecipeSelected;
-        mMenus["advanced"] = AdvancedRecipeSelection;
+        _menus[AdvancedMenu] = AdvancedRecipeSelection;
         
         FreestyleRecipeSelection = new FreestyleRecipeSelectionViewModel(freestyleRecipeFileManager, pathService);
         FreestyleRecipeSelection.Closed += Close;
         FreestyleRecipeSelection.Selected += RecipeSelected;
-        mMenus["freestyle"] = FreestyleRecipeSelection;
+        _menus[FreestyleMenu] = FreestyleRecipeSelection;
         
         WaterRecipeSelection = new WaterRecipeSelectionViewModel(waterRecipeFileManager, pathService);
         WaterRecipeSelection.Closed += Close;
         WaterRecipeSelection.Selected += RecipeSelected;
-        mMenus["water"] = WaterRecipeSelection;
+        _menus[WaterMenu] = WaterRecipeSelection;
     }
 
     #endregion
@@ -157,11 +164,7 @@
     {
         IsOpen = true;
 
-        RecipeSelectionNavigation.MenuButtons[0].IsEnabled = true;
-        RecipeSelectionNavigation.MenuButtons[1].IsEnabled = true;
-        RecipeSelectionNavigation.MenuButtons[2].IsEnabled = true;
-        // Index 3 is "water", the last name passed to the navigation.
-        RecipeSelectionNavigation.MenuButtons[3].IsEnabled = false;
+        EnableMenuButtons(ProvenMenu, AdvancedMenu, FreestyleMenu);
         RecipeSelectionNavigation.SelectFirst();
         
         BasicRecipeSelection.Open();
@@ -170,17 +173,14 @@
     }
     
     /// <summary>
-    /// This entry shows only water recipes. SelectLast lands on the water tab only while "water"
-    /// stays last in the names array.
+    /// This entry shows only water recipes. SelectLast lands on the water tab only while WaterMenu
+    /// stays last in MenuNames.
     /// </summary>
     public void OpenWater()
     {
         IsOpen = true;
 
-        RecipeSelectionNavigation.MenuButtons[0].IsEnabled = false;
-        RecipeSelectionNavigation.MenuButtons[1].IsEnabled = false;
-        RecipeSelectionNavigation.MenuButtons[2].IsEnabled = false;
-        RecipeSelectionNavigation.MenuButtons[3].IsEnabled = true;
+        EnableMenuButtons(WaterMenu);
         RecipeSelectionNavigation.SelectLast();
         
         WaterRecipeSelection.Open();
@@ -196,10 +196,7 @@
     {
         IsOpen = false;
 
-        BasicRecipeSelection.Collapse();
-        AdvancedRecipeSelection.Collapse();
-        FreestyleRecipeSelection.Collapse();
-        WaterRecipeSelection.Collapse();
+        CollapseMenus();
         
         Closed.Invoke();
     }
@@ -222,12 +219,30 @@
     /// </summary>
     private void ShowMenu(string menu)
     {
-        foreach (var keyValuePair in mMenus)
-        {
-            keyValuePair.Value.Collapse();
-        }
-        
-        mMenus[menu].Open();
+        CollapseMenus();
+        
+        _menus[menu].Open();
+    }
+
+    /// <summary>
+    /// Enables the navigation buttons of the named menus and disables all others. A button's
+    /// index is the position of its name in MenuNames.
+    /// </summary>
+    private void EnableMenuButtons(params string[] enabledMenus)
+    {
+        for (int i = 0; i < MenuNames.Length; i++)
+        {
+            RecipeSelectionNavigation.MenuButtons[i].IsEnabled =
+                Array.IndexOf(enabledMenus, MenuNames[i]) >= 0;
+        }
+    }
+
+    private void CollapseMenus()
+    {
+        foreach (var menu in _menus.Values)
+        {
+            menu.Collapse();
+        }
     }
 
     private void RecipeSelected(ToneRecipeInfo recipe)
